Loading a legacy report accepts setting values that parse but mean nothing. A height, angle or font size of "NaN" or "Infinity" is taken as a real number, and an enumeration setting can end up holding a number that its type does not define. Such values should be treated like text that does not parse, so the setting keeps its supplied default. Combinations of defined flags must stay valid, as must every ordinary number, boolean, name and color read today. The typed readers should also share one set of parsing rules, instead of each repeating its own.

The contract of these readers is simple: find the named child, turn its text into a value, and give back the supplied default if either step fails. The weakness is in what counts as failure. Each method only asks whether the framework's parser returns true, and for some text the parser says yes to something no report can use.

Floating point is the clearest case. `ReadDouble` and `ReadFloat` call `TryParse` with `NumberStyles.Any` and the invariant culture, and both accept "NaN", "Infinity" and "-Infinity". So `ReadDouble` on a "Height" child containing "NaN" with a default of 0 returns NaN today, not 0. Section heights, line spacing and sweep angles all come in through these two methods, and a NaN there probably spreads through layout arithmetic a long way from where it was read.

The font reader shows the same hole more sharply. It passes -1 as the default size and then rejects anything where `size <= 0`. With a size of "abc" the default comes back and the check stops it. With "NaN" the float is NaN, the comparison `NaN <= 0` is false, and the method carries on as though the size were good. "Infinity" passes for the plainer reason that it is greater than zero. The existing comment promises that the holder is left untouched unless name and size are both valid, and that is not so for these inputs.

Enumerations have their own version. `ReadEnum` tries an integer first and hands it to `Enum.ToObject`, which does not check that any member has that value; the present comment says as much. For an enumeration whose members are 0, 1 and 2, the text "7" yields a value with no name, where the misspelt name "Sevn" yields the default. Code that switches on the setting then probably lands in no branch at all.

I could add a check beside each parse call, but the rules are already copied around. The integer parse with its style and culture stands in `ReadEnum`, `ReadBool`, `ReadNullableBool`, `ReadInt` and `TryReadColor`, and the two boolean readers are the same body twice. More conditions on top of that would make it easier for one reader to drift from the others. I prefer a small set of private helpers: one finds the text, and one per kind decides whether that text is usable. Each typed reader then says a single thing, which is that without text or without a usable value it returns the default.

For floating point, `TryParseDouble` and `TryParseFloat` do the same parse as now and then refuse NaN and both infinities. After that, "NaN" with a default of 0 gives 0, and "12.5" still gives 12.5. The font size needs no new condition of its own: "NaN" makes `ReadFloat` return -1, and the existing `size <= 0` check stops it. Only the comment there has to grow to mention the new case.

The finite check also settles overflow. Text such as "1e39" is too large for a float, and depending on the runtime `float.TryParse` either fails or succeeds with infinity. Both outcomes now give the default, so a report no longer reads differently for that reason. Very large but finite numbers still pass. I don't want a general reader to guess at sensible upper limits for a height or an angle, since only the setting's owner knows them.

For enumerations a plain `Enum.IsDefined` would be too strict. With a flags type whose members are 1, 2 and 4, the text "3" is a perfectly good setting although no single member equals 3. So the helper accepts a defined value at once, and for a type marked with `FlagsAttribute` it also accepts any value whose bits are all covered by the members together. There "3" stays 3, while "8" falls back to the default. Zero is accepted for a flags type even without a named zero member, because it means that no flag is set.

I apply that check to the name path too. `Enum.TryParse` accepts comma-separated names and combines them, even for a type that is not a set of flags, so names can produce an undefined value just as numbers can. An ordinary name always resolves to a defined member and is unaffected, and the integer attempt still comes before names, so "2" still means the member with value 2.

Collecting the bits needs a little care. `Convert.ToInt64` handles every underlying type except an unsigned 64-bit value above the signed range, where it would throw. A reader that now returns a value must not start throwing because of a check I add, so `GetBits` converts that one type through `ToUInt64` and reinterprets the result. One limit stays: for an enumeration backed by a byte, `Enum.ToObject` wraps a number such as 256 before the check sees it, so it arrives as 0. I leave that alone, as it is a question about narrowing and not about undefined members.

The risk to weigh is an enumeration that is used as a set of flags but lacks the attribute. A combined number for such a type would now be refused unless a member happens to equal it. The types passed to `ReadEnum` still have to be checked for this before the change goes in, and the right remedy for any that turn up is probably to put the attribute on the type.

The other readers keep their results. Booleans still treat any nonzero integer as true, so "-1" is true and "0" is false, and otherwise go through `bool.TryParse`; the nullable version differs only in its return type and its default. `ReadInt` and the integer attempt in `TryReadColor` use the same style and culture as before. `ReadByte` keeps its own parse, since nothing else reads a byte, and takes only the shared lookup. The plain string and tag readers have no parsing to share, so I leave them as they are.

All public signatures stay the same, which matters because fields, sections, report info and the report serializer call these methods by name, and `TryReadColor` is also called directly. The helpers are private, so nothing outside gains a new way in. The comment at the top of the class has to change as well, because it describes the default as covering only absent nodes and text that does not parse.

Tests should pin down the boundary on both sides. For double and float: "NaN", "Infinity" and "-Infinity" return the default, while "0", "-3.5" and "1e3" return their values. For a font: a size of "NaN" leaves the holder's current font in place. For enumerations: an undefined number returns the default on a plain type, "3" survives on a flags type with members 1 and 2, an uncovered bit is refused, and a name still matches whatever its case. A few boolean cases, with "-1", "0", "True" and nonsense text, run against both boolean readers would confirm that sharing the rule changes nothing there.

@@ -1,8 +1,10 @@
 /*
  * Reads typed settings from legacy report XML. Each Read method looks up a named child node and
- * returns the supplied default when the node is absent or its text does not parse. Numbers parse
- * with invariant culture and NumberStyles.Any. Booleans and enums try an integer first, then fall
- * back to names. Colors go through TryReadColor, which tries an OLE integer before a string
+ * returns the supplied default when the node is absent or its text gives no usable value. Numbers
+ * parse with invariant culture and NumberStyles.Any; NaN and the infinities are not usable.
+ * Booleans and enums try an integer first, then fall back to names; an enum value that its type
+ * does not define is not usable either. The TryParse helpers hold these rules for all readers.
+ * Colors go through TryReadColor, which tries an OLE integer before a string
  * conversion. ReadFont and ReadAutoHeight combine several child reads into one result.
  */
 using System;
@@ -20,6 +22,69 @@
 	{
 		static ColorConverter _colorConverter = new ColorConverter();
 
+		// Finds the named child and gives its text. Returns false when there is no such child.
+		static bool TryGetText(XmlNodeWrapperBase node, string name, out string text)
+		{
+			var n = node.SelectSingleNode(name);
+			text = n == null ? null : n.GetInnerText();
+			return n != null;
+		}
+
+		static bool TryParseInt(string text, out int value)
+		{
+			return int.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out value);
+		}
+
+		// Any nonzero integer is true: "-1" and "1" both give true and "0" gives false. Text
+		// such as "True" or "false" goes through bool.TryParse.
+		static bool TryParseBool(string text, out bool value)
+		{
+			int number;
+			if (TryParseInt(text, out number))
+			{
+				value = number != 0;
+				return true;
+			}
+			return bool.TryParse(text, out value);
+		}
+
+		// "NaN" and "Infinity" parse as numbers, but no setting can use them. Depending on the
+		// runtime, a number too large for the type may also come back as an infinity.
+		static bool TryParseDouble(string text, out double value)
+		{
+			return double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out value)
+				&& !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		static bool TryParseFloat(string text, out float value)
+		{
+			return float.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out value)
+				&& !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+
+		// True if a member has this value or, for a [Flags] enum, if the members together cover
+		// all bits of the value. Zero is always valid for a [Flags] enum.
+		static bool IsKnownEnumValue(object value)
+		{
+			var type = value.GetType();
+			if (Enum.IsDefined(type, value))
+				return true;
+			if (!type.IsDefined(typeof(FlagsAttribute), false))
+				return false;
+			long known = 0;
+			foreach (var member in Enum.GetValues(type))
+				known |= GetBits(member);
+			return (GetBits(value) & ~known) == 0;
+		}
+
+		static long GetBits(object enumValue)
+		{
+			// Convert.ToInt64 throws for ulong values above long.MaxValue.
+			if (Convert.GetTypeCode(enumValue) == TypeCode.UInt64)
+				return unchecked((long)Convert.ToUInt64(enumValue));
+			return Convert.ToInt64(enumValue);
+		}
+
 		public static string ReadString(XmlNodeWrapperBase node, string name, string defValue)
 		{
 			var n = node.SelectSingleNode(name);
@@ -55,59 +120,45 @@
 
 		public static T ReadEnum<T> (XmlNodeWrapperBase node, string name, T defValue) where T: struct
 		{
+			string text;
+			if (!TryGetText(node, name, out text))
+				return defValue;
+			T val;
+			int number;
+			// The integer path wins, so "2" yields the member with value 2. Otherwise names match
+			// case-insensitively. Enum.ToObject accepts any number, and Enum.TryParse combines
+			// comma-separated names for any enum, so both results are checked.
+			if (TryParseInt(text, out number))
+				val = (T)Enum.ToObject(typeof(T), number);
+			else if (!Enum.TryParse(text, true, out val))
+				return defValue;
+			return IsKnownEnumValue(val) ? val : defValue;
+		}
+
+		public static object ReadTag(XmlNodeWrapperBase node, string name, object defValue)
+		{
 			var n = node.SelectSingleNode(name);
 			if (n == null)
 				return defValue;
-			string val = n.GetInnerText();
-			int intval;
-			// The integer path wins, so "2" yields the member with value 2. Enum.ToObject also
-			// accepts numbers that no member defines. Otherwise names match case-insensitively.
-			if (int.TryParse(val, NumberStyles.Any, CultureInfo.InvariantCulture, out intval))
-				return (T)Enum.ToObject(typeof(T), intval);
-			T enumval;
-			if (Enum.TryParse(val, true, out enumval))
-				return enumval;
-			return defValue;
-		}
-
-		public static object ReadTag(XmlNodeWrapperBase node, string name, object defValue)
-		{
-			var n = node.SelectSingleNode(name);
-			if (n == null)
-				return defValue;
 			return n.GetInnerText();
 		}
 
 		public static bool ReadBool(XmlNodeWrapperBase node, string name, bool defValue)
 		{
-			var n = node.SelectSingleNode(name);
-			if (n == null)
-				return defValue;
-			string val = n.GetInnerText();
-			int intval;
-			// Any nonzero integer is true: "-1" and "1" both give true and "0" gives false. Text
-			// such as "True" or "false" goes through bool.TryParse.
-			if (int.TryParse(val, NumberStyles.Any, CultureInfo.InvariantCulture, out intval))
-				return intval != 0;
-			bool boolval;
-			if (bool.TryParse(val, out boolval))
-				return boolval;
-			return defValue;
+			string text;
+			bool val;
+			if (!TryGetText(node, name, out text) || !TryParseBool(text, out val))
+				return defValue;
+			return val;
 		}
 
 		public static bool? ReadNullableBool(XmlNodeWrapperBase node, string name, bool? defValue)
 		{
-			var n = node.SelectSingleNode(name);
-			if (n == null)
-				return defValue;
-			string val = n.GetInnerText();
-			int intval;
-			if (int.TryParse(val, NumberStyles.Any, CultureInfo.InvariantCulture, out intval))
-				return (intval != 0);
-			bool boolval;
-			if (bool.TryParse(val, out boolval))
-				return boolval;
-			return defValue;
+			string text;
+			bool val;
+			if (!TryGetText(node, name, out text) || !TryParseBool(text, out val))
+				return defValue;
+			return val;
 		}
 
 		public static void ReadFlag(ref int flags, int mask, XmlNodeWrapperBase node, string name, bool defValue)
@@ -120,45 +171,38 @@
 
 		public static double ReadDouble(XmlNodeWrapperBase node, string name, double defValue)
 		{
-			var n = node.SelectSingleNode(name);
-			if (n == null)
-				return defValue;
+			string text;
 			double val;
-			if (!double.TryParse(n.GetInnerText(), NumberStyles.Any, CultureInfo.InvariantCulture, out val))
+			if (!TryGetText(node, name, out text) || !TryParseDouble(text, out val))
 				return defValue;
 			return val;
 		}
 
 		public static float ReadFloat(XmlNodeWrapperBase node, string name, float defValue)
 		{
-			var n = node.SelectSingleNode(name);
-			if (n == null)
-				return defValue;
+			string text;
 			float val;
-			if (!float.TryParse(n.GetInnerText(), NumberStyles.Any, CultureInfo.InvariantCulture, out val))
+			if (!TryGetText(node, name, out text) || !TryParseFloat(text, out val))
 				return defValue;
 			return val;
 		}
 
 		public static int ReadInt(XmlNodeWrapperBase node, string name, int defValue)
 		{
-			var n = node.SelectSingleNode(name);
-			if (n == null)
-				return defValue;
+			string text;
 			int val;
-			if (!int.TryParse(n.GetInnerText(), NumberStyles.Any, CultureInfo.InvariantCulture, out val))
+			if (!TryGetText(node, name, out text) || !TryParseInt(text, out val))
 				return defValue;
 			return val;
 		}
 
 		public static byte ReadByte(XmlNodeWrapperBase node, string name, byte defValue)
 		{
-			var n = node.SelectSingleNode(name);
-			if (n == null)
-				return defValue;
+			string text;
 			byte val;
 			// Text outside 0 to 255 fails the parse and yields defValue.
-			if (!byte.TryParse(n.GetInnerText(), NumberStyles.Any, CultureInfo.InvariantCulture, out val))
+			if (!TryGetText(node, name, out text)
+				|| !byte.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out val))
 				return defValue;
 			return val;
 		}
@@ -168,7 +212,7 @@
 		{
 			// first try as int (VBA color)
 			int icolor;
-			if (int.TryParse(s, NumberStyles.Any, CultureInfo.InvariantCulture, out icolor))
+			if (TryParseInt(s, out icolor))
 			{
 				// OLE colors store red in the low byte, so "255" becomes pure red.
 				var c = ColorTranslator.FromOle(icolor);
@@ -196,11 +240,9 @@
 
 		public static Color ReadColor(XmlNodeWrapperBase node, string name, Color defValue)
 		{
-			var n = node.SelectSingleNode(name);
-			if (n == null)
-				return defValue;
+			string text;
 			Color color;
-			if (!TryReadColor(n.GetInnerText(), out color))
+			if (!TryGetText(node, name, out text) || !TryReadColor(text, out color))
 				return defValue;
 			return color;
 		}
@@ -223,8 +265,8 @@
 			var fontName = ReadString(item, "Name", null);
 			if (string.IsNullOrEmpty(fontName))
 				return;
-			// The -1 default makes a missing or unparsable size fail the check below. The holder
-			// is left untouched unless both name and size are valid.
+			// The -1 default makes a missing, unparsable or non-finite size fail the check below.
+			// The holder is left untouched unless both name and size are valid.
 			var size = ReadFloat(item, "Size", -1);
 			if (size <= 0)
 				return;
